The code that obtains a token is harder to follow than it needs to be. One async method body mixes sending the request with the rules for the credential headers and for a rejected login. The two deprecated helpers that attach a token to an HttpClient also repeat the same statement and the same warning text, so they can drift apart.

Separate these concerns and state each rule and text only once. This is purely a tidy-up: public signatures, headers sent, results, exceptions and deprecation warnings must all stay as they are for existing callers.

The innermost part of AuthenticateAsync does three jobs in a row. It adds the credential headers to the request content, it sends the request, and it decides whether the response becomes a Token or an AuthenticationException. None of this is wrong, but the sending, which is the only asynchronous step, is buried between two blocks of synchronous detail. I want the method to read as create content, add credentials, send, read the token.

The header block spells out httpRequest.Content.Headers three times, once each for username, password and appkey, and the third call also carries the rule that an empty app key is not sent. That rule belongs with the header names, so I move all three calls into a private AddCredentials method that takes the header collection. It needs the HttpContentHeaders type, hence one new using directive for System.Net.Http.Headers.

I considered a helper that builds and returns the whole HttpRequestMessage, but I prefer passing in only the headers. Headers.Add can throw, for example on a value containing a line break that is not allowed in a header. A helper that creates the request would then have to dispose it on that path before rethrowing. With AddCredentials the request is still created and owned by the calling method, so its lifetime does not become a new concern.

The response handling goes into a private ReadToken method that takes the HttpResponseMessage. It holds the status check, the AuthenticationException with the raw body as its message, and the DeserializeResponseBody call for the successful case. The call sits inside the using block for the response, and ReadToken returns a finished Token rather than a task. The body is therefore always read before the response is disposed.

The .Result on ReadAsStringAsync is tempting to replace with await, but I keep it deliberately. SendAsync is called without a completion option, so by default the body is already buffered when the response arrives, and the read does not normally wait for the network. Switching would also change what a caller catches if the read itself fails, for instance on an unknown charset: .Result wraps the failure in an AggregateException, while await throws the inner exception directly. That is a behaviour change and does not belong in a tidy-up.

The two obsolete helpers are a plain duplicate. AddAuthentication and the HttpClient overload of AddToken both run httpClient.DefaultRequestHeaders.AddToken(token), and both carry the same literal in their Obsolete attribute. I let AddAuthentication call the AddToken overload and put the text in a private constant, which is legal as an attribute argument. Removing AddAuthentication would be shorter, but it is public, and outside code may still use it. Calling one obsolete member from another obsolete member raises no extra compiler warning, so the delegation does not add noise to the build. A null httpClient still ends in a NullReferenceException, only one call deeper.

Two inputs show that the request is equivalent. With user "operator", password "pw" and appKey null, the present lines add username and password and skip appkey, because string.IsNullOrEmpty(null) is true; AddCredentials makes the same two calls and skips the third on the same test. With appKey "k1", both versions add a third header, appkey, with the value "k1", after the other two. An empty string for appKey behaves like null in both.

The response side works out the same way. For a 401 whose body is "Login rejected", the present lines throw an AuthenticationException with the message "Login rejected", and ReadToken throws the same type with the same message. For a 200, both return whatever DeserializeResponseBody<Token>() produces. The only visible difference is an extra frame in the stack trace of the failure. The clients in this program call Authenticate with a URI, a user and a password, and AuthenticateAsync with three arguments or with an explicit null app key, so I leave those signatures alone and all of those calls compile unchanged.

One comment has to follow. The description at the top says that the remaining helpers hand an existing Token to a header collection through AddToken. With two private helpers that do something else, this would be false, so it now speaks of the remaining public helpers. The comment about a failed status moves along with the check it describes and becomes the summary of ReadToken.

Tests should pin down the observable contract and not the new private methods. I would check that a null or empty app key sends no appkey header and that a non-empty one sends exactly that value. A failed status should give an AuthenticationException whose message equals the response body. For the deprecated pair, a test should confirm that AddAuthentication and AddToken leave the same Authorization header on a fresh HttpClient. How the response would be faked depends on what HttpClientFactory allows, which still has to be checked.

@@ -2,11 +2,12 @@
  * Obtains authentication tokens and attaches them to HTTP headers. AuthenticateAsync posts the
  * user name, password and optional app key as headers to the token endpoint under the given base
  * URI, and turns a successful response into a Token. Authenticate is a blocking wrapper over it.
- * The remaining helpers hand an existing Token to a header collection through AddToken, either on
- * one request's content or on an HttpClient's default headers.
+ * The remaining public helpers hand an existing Token to a header collection through AddToken,
+ * either on one request's content or on an HttpClient's default headers.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Authentication;
 using System.Threading.Tasks;
 
@@ -14,6 +15,9 @@
 {
     public static class AuthenticationUtilities
     {
+        // Shared by every deprecated member that puts a token on a whole HttpClient.
+        private const string ClientTokenObsoleteMessage = "Do not attach a token to an HttpClient";
+
         /// <summary>
         /// Blocks the caller until the token request finishes. No app key can be passed on this
         /// path, so the appkey header is never sent from here.
@@ -34,18 +38,11 @@
                 // The credentials travel as headers on an empty body, so the content object must
                 // exist before they can be added.
                 httpRequest.Content = new StringContent("");
-                httpRequest.Content.Headers.Add("username", user);
-                httpRequest.Content.Headers.Add("password", password);
-                if (!string.IsNullOrEmpty(appKey)) httpRequest.Content.Headers.Add("appkey", appKey);
+                AddCredentials(httpRequest.Content.Headers, user, password, appKey);
 
                 using (HttpResponseMessage response = await client.SendAsync(httpRequest))
                 {
-                    // A failed status throws AuthenticationException with the raw response body as
-                    // its message.
-                    if (!response.IsSuccessStatusCode)
-                        throw new AuthenticationException(response.Content.ReadAsStringAsync().Result);
-
-                    return response.DeserializeResponseBody<Token>();
+                    return ReadToken(response);
                 }
             }
         }
@@ -54,10 +51,10 @@
         /// Default request headers go out with every request sent through that HttpClient, not just
         /// one.
         /// </summary>
-        [Obsolete("Do not attach a token to an HttpClient")]
+        [Obsolete(ClientTokenObsoleteMessage)]
         public static void AddAuthentication(HttpClient httpClient, Token token)
         {
-            httpClient.DefaultRequestHeaders.AddToken(token);
+            AddToken(httpClient, token);
         }
 
         /// <summary>
@@ -68,10 +65,33 @@
             httpContent.Headers.AddToken(token);
         }
 
-        [Obsolete("Do not attach a token to an HttpClient")]
+        [Obsolete(ClientTokenObsoleteMessage)]
         public static void AddToken(this HttpClient httpClient, Token token)
         {
             httpClient.DefaultRequestHeaders.AddToken(token);
+        }
+
+        /// <summary>
+        /// Adds the headers that carry the credentials of a token request. The appkey header is
+        /// left out when there is no app key.
+        /// </summary>
+        private static void AddCredentials(HttpContentHeaders headers, string user, string password, string appKey)
+        {
+            headers.Add("username", user);
+            headers.Add("password", password);
+            if (!string.IsNullOrEmpty(appKey)) headers.Add("appkey", appKey);
+        }
+
+        /// <summary>
+        /// Turns the response to a token request into a Token. A failed status throws
+        /// AuthenticationException with the raw response body as its message.
+        /// </summary>
+        private static Token ReadToken(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+                throw new AuthenticationException(response.Content.ReadAsStringAsync().Result);
+
+            return response.DeserializeResponseBody<Token>();
         }
     }
 
